The import of kontir into UPTETELEK spells out the same long inline expression twice, for sordatum and for dkmteny2. Each copy tests for NULL, converts the date twice and casts SqlDateTime.MinValue twice. The clamping rule should live in one place so both columns provably behave the same. The stored values must not change: NULL, too-early and in-range dates keep their current results.

Today the sordatum and dkmteny2 parameters are built from one nested expression each. If the column is NULL the parameter gets DBNull.Value. Otherwise Convert.ToDateTime(dr[...]) is compared with (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue. The minimum is used when the source date is earlier, and the date is converted a second time when it is not. The two copies differ only in the column name. That name appears four times per line, so fixing a typo or adjusting the rule means editing two dense one-liners and keeping them identical by eye. The comment inside the loop already treats these two columns as a single rule ("clamped up to SqlDateTime.MinValue"). The code should say so as well.

I want a private static helper in the partial class that takes the reader and a column name and returns the object the SqlParameter needs. It checks IsDBNull through GetOrdinal exactly as the existing lines do, converts once into a local, casts the minimum once, and returns whichever is later. The two parameter lines then shrink to a call with the column name. I am keeping the helper narrow. Folding every IsDBNull pattern in the loop into generic readers for text, decimal and date would touch all 47 parameters. It would also risk the special cases: the Trim on ugyfazon and upr, the empty string for eredmg, and the user id stamped into uzkuserid. The unclamped dates mkm, hvdatum, datum and uzdatum stay as they are, because clamping them would change what gets stored. I give the helper a name tied to this import so it is unlikely to collide with members in the other partial files of kontirdataprovider.

The results must not change. The helper still returns a boxed DateTime, so SqlParameter infers the same datetime type as before. NULL still yields DBNull.Value, not a minimum date. The comparison stays a strict less-than, so a source date exactly equal to the minimum passes through unchanged, just as it does today. Converting once instead of twice cannot change the value, because Convert.ToDateTime on the same reader field is deterministic. An unconvertible value still throws from Convert.ToDateTime and aborts the import the same way.

Some examples. With sordatum 1600-01-01 in kontir, both the present and the new code send 1753-01-01 00:00:00, the value of SqlDateTime.MinValue. With dkmteny2 2021-05-03, both send 2021-05-03 unchanged. With dkmteny2 NULL, both send DBNull.Value, and the row is inserted with NULL in that column.

A test can pin this down with a small kontir source holding three rows for these columns: one NULL, one before 1753 and one recent date. After the import, UPTETELEK should hold NULL, 1753-01-01 and the recent date, for both sordatum and dkmteny2. Nothing else in the method needs to change, and the comment in the loop remains accurate.

@@ -61,7 +61,7 @@
                 new SqlParameter("@kmjel", dr.IsDBNull(dr.GetOrdinal("kmjel")) ? DBNull.Value : ((object) dr["kmjel"].ToString())),
                 new SqlParameter("@sorsz", dr.IsDBNull(dr.GetOrdinal("sorsz")) ? DBNull.Value : ((object) dr["sorsz"].ToString())),
                 new SqlParameter("@nevszaml", dr.IsDBNull(dr.GetOrdinal("nevszaml")) ? DBNull.Value : ((object) dr["nevszaml"].ToString())),
-                new SqlParameter("@sordatum", dr.IsDBNull(dr.GetOrdinal("sordatum")) ? DBNull.Value : ((object) ((Convert.ToDateTime(dr["sordatum"]) < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue) ? (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue : Convert.ToDateTime(dr["sordatum"])))),
+                new SqlParameter("@sordatum", kontirsavnimportdatum(dr, "sordatum")),
                 new SqlParameter("@cegforma", dr.IsDBNull(dr.GetOrdinal("cegforma")) ? DBNull.Value : ((object) dr["cegforma"].ToString())),
                 new SqlParameter("@foglalkodas", dr.IsDBNull(dr.GetOrdinal("foglalkodas")) ? DBNull.Value : ((object) dr["foglalkodas"].ToString())),
                 new SqlParameter("@abev", dr.IsDBNull(dr.GetOrdinal("abev")) ? DBNull.Value : ((object) dr["abev"].ToString())),
@@ -76,7 +76,7 @@
                 new SqlParameter("@ttipus", dr.IsDBNull(dr.GetOrdinal("ttipus")) ? DBNull.Value : ((object) Convert.ToDecimal(dr["ttipus"]))),
                 new SqlParameter("@kitol", dr.IsDBNull(dr.GetOrdinal("kitol")) ? DBNull.Value : ((object) Convert.ToDecimal(dr["kitol"]))),
                 new SqlParameter("@dkmteny1", dr.IsDBNull(dr.GetOrdinal("dkmteny1")) ? DBNull.Value : ((object) dr["dkmteny1"].ToString())),
-                new SqlParameter("@dkmteny2", dr.IsDBNull(dr.GetOrdinal("dkmteny2")) ? DBNull.Value : ((object) ((Convert.ToDateTime(dr["dkmteny2"]) < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue) ? (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue : Convert.ToDateTime(dr["dkmteny2"])))),
+                new SqlParameter("@dkmteny2", kontirsavnimportdatum(dr, "dkmteny2")),
                 new SqlParameter("@dkmteny3", dr.IsDBNull(dr.GetOrdinal("dkmteny3")) ? DBNull.Value : ((object) dr["dkmteny3"].ToString())),
                 new SqlParameter("@dkmteny4", dr.IsDBNull(dr.GetOrdinal("dkmteny4")) ? DBNull.Value : ((object) dr["dkmteny4"].ToString())),
                 new SqlParameter("@idopont_kisz", dr.IsDBNull(dr.GetOrdinal("idopont_kisz")) ? DBNull.Value : ((object) Convert.ToDecimal(dr["idopont_kisz"]))),
@@ -108,6 +108,22 @@
 
 
 
+        /// <summary>
+        /// Reads a date column of kontir as the value of an SQL Server datetime parameter. A NULL
+        /// column gives DBNull.Value; a date earlier than SqlDateTime.MinValue is raised to that
+        /// minimum, any other date is returned unchanged.
+        /// </summary>
+        private static object kontirsavnimportdatum(FbDataReader dr, string oszlop)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(oszlop)))
+            {
+                return DBNull.Value;
+            }
+            DateTime ertek = Convert.ToDateTime(dr[oszlop]);
+            DateTime minimum = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+            return (object) ((ertek < minimum) ? minimum : ertek);
+        }
+
         #endregion kontirsavnimport
 
 
